Expanding library parameters returns one flat array, and nothing in it says which library declaration an entry came from. A declaration can yield several entries or none, and null declarations are skipped, so positions in the result do not match positions in the input. Callers that want to group or trace the repeated parameters of one declaration must guess from names. Let a caller optionally obtain, for every returned parameter, the zero-based position of its declaration and its zero-based position within that declaration's expansion. A failed expansion must hand over nothing, and existing calls must behave as before.

GetLibraryParameterInfosAfterExpand takes the declared parameters and returns newInfos.ToArray(), and that array is its only result. A parameter with an empty TemplateReferenceCardinality is added once. A parameter with a cardinality goes through a loop that runs from prefix up to, but not including, cardinality + prefix, and each pass adds one new object. The link between a declaration and its results exists only while the loops run, and it is lost on return.

The positions cannot restore that link. Null entries are skipped without output, a cardinality of 0 or less yields nothing, and a cardinality of 3 yields three entries. Every one of these cases shifts whatever follows. A caller that wants to treat the inputs of one declaration as a group therefore has no index to rely on.

Names do not help much either. The loop builds a name as suffix + index, but a cardinality of 1 keeps info.Name unchanged. An entry called In1 may be a plain declaration, a group of one, or the first member of a larger group. Grouping by the text in front of the number would also merge two unrelated declarations that happen to share that text.

A caller could try to record the link inside its own delegates, but that is fragile. CreateCardinalityParameterInfo receives only a currentParameter and a name, and the comment before the cardinality check says that type substitution comes first. So currentParameter may already be a substituted object and not the declared one. Parameters without a cardinality never reach that delegate at all. The expander is the one place that sees every case, so the information should come from here.

I add a small nested type, ParameterOrigin, with DeclarationIndex and InstanceIndex, and an optional last argument, origins, that receives one such object per returned parameter. A collection parallel to the array suits the job better than new members on ILibraryParameterInfo, because that interface probably has implementations elsewhere that would all have to change. An index is also safer than a reference to the declaration: it stays unambiguous if the same object occurs twice in the input.

Take three declarations: a plain EN, a null entry, and In1 whose cardinality is 3, with a parsed prefix of 1 and suffix of "In". Today the caller gets EN, In1, In2 and In3, and nothing shows that the last three belong to the declaration at index 2. With the new argument the array is the same, and origins receives the pairs (0, 0), (2, 0), (2, 1) and (2, 2), each written as DeclarationIndex and InstanceIndex. The null entry still consumes index 1, because declarationIndex is incremented before the null check. The numbers therefore refer to the array that the caller passed in.

If In1 has a cardinality of 0 instead, the array holds only EN and origins receives only (0, 0). If the cardinality is 1, the name stays In1 and its origin is (2, 0). InstanceIndex is index - prefix, so it starts at 0 whatever number the declared name carries. A declaration named In5 with cardinality 2 gives In5 and In6 with instance indexes 0 and 1. I prefer this to reporting the number in the name, which the caller can already read there.

A failed expansion needs care. The delegates belong to the caller and can throw halfway through, and an unresolved type reference probably ends the method early with null. If origins were filled during the loop, the caller would be left with entries that match no array. So I collect into a local list, newOrigins, next to newInfos and copy it into origins only just before the return. The entries are appended and the collection is not cleared, so a caller that reuses one collection has to empty it first. The parameter documentation says so.

For existing callers, the new argument defaults to null and the result array is built by the same statements in the same order. The instruction code returns the result of this call directly, so it keeps compiling and gets the same array. The one limit is that an optional parameter changes the compiled method signature, so assemblies that call the method have to be rebuilt together with this one. I accept that over a second full-length signature that only forwards eight arguments, since the callers are probably built from the same source tree.

A test should pin the mixed case above: the count of origins equals the length of the array, and the pairs are exact. It should also cover cardinalities of 0 and 1, and a declared name that does not start counting at 1. Another case should let createCardinalityParameterInfo throw on its second call and check that the supplied collection is still empty. Finally, a call without the new argument should return the same names as a call with it.

@@ -33,6 +33,35 @@
         (
             ILibraryParameterInfo currentParameter, string parameterName
         );
+
+        /// <summary>
+        /// Describes which library declaration an expanded parameter comes from
+        /// </summary>
+        public sealed class ParameterOrigin
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="declarationIndex">Zero-based index of the declaration</param>
+            /// <param name="instanceIndex">Zero-based index within the expansion of the declaration</param>
+            public ParameterOrigin(int declarationIndex, int instanceIndex)
+            {
+                DeclarationIndex = declarationIndex;
+                InstanceIndex = instanceIndex;
+            }
+
+            /// <summary>
+            /// Zero-based index of the declaration in the library parameters that were passed in.
+            /// Null entries are counted as well.
+            /// </summary>
+            public int DeclarationIndex { get; }
+
+            /// <summary>
+            /// Zero-based index of the parameter among those expanded from the same declaration.
+            /// Always 0 for a parameter without cardinality.
+            /// </summary>
+            public int InstanceIndex { get; }
+        }
 
         /// <summary>
         /// Expand cardinality in LibraryParameterInfo to normal ILibraryParameterInfo array
@@ -45,6 +74,11 @@
         /// <param name="paramType">Array of active type template types</param>
         /// <param name="cardinalityName">Array of active cardinalities</param>
         /// <param name="cardinalityValue">Array of active cardinalities values</param>
+        /// <param name="origins">
+        /// Optional collection to which one <see cref="ParameterOrigin"/> per returned parameter is
+        /// appended, in the order of the returned array. It is not cleared first, and it stays
+        /// untouched if the expansion fails.
+        /// </param>
         /// <returns>ILibraryParameterInfo array</returns>
         public static ILibraryParameterInfo[] GetLibraryParameterInfosAfterExpand(
             CreateTypeTemplateParameterInfo createTypeTemplateParameterInfo,
@@ -54,7 +88,8 @@
             string[] paramName,
             ISplSwType[] paramType,
             string[] cardinalityName,
-            int[] cardinalityValue)
+            int[] cardinalityValue,
+            ICollection<ParameterOrigin> origins = null)
         {
             int prefix;
             string suffix;
@@ -122,8 +157,15 @@
                 cardinalityNameMap.Add(cardinalityName[templateIndex], cardinalityValue[templateIndex]);
             }
 
+            // Runs parallel to newInfos: one origin for each expanded parameter.
+            var newOrigins = new List<ParameterOrigin>();
+            var declarationIndex = -1;
+
             foreach (ILibraryParameterInfo infoLocal in libraryParameterInfos)
             {
+                // Counted before the null check, so that the index matches the input array.
+                ++declarationIndex;
+
                 ILibraryParameterInfo info = infoLocal;
                 // Null entries are skipped without producing any output.
                 if (info == null)
@@ -155,6 +197,7 @@
                 if (string.IsNullOrEmpty(info.TemplateReferenceCardinality))
                 {
                     newInfos.Add(info);
+                    newOrigins.Add(new ParameterOrigin(declarationIndex, 0));
                     continue;
                 }
 
@@ -177,6 +220,7 @@
                 // original name, and a cardinality of 0 or less produces nothing.
                 for (int index = prefix; index < cardinality + prefix; ++index)
                 {
+                    var instanceIndex = index - prefix;
                     var name = cardinality == 1 ? info.Name : suffix + index;
 
                     if (createCardinalityParameterInfo == null)
@@ -186,6 +230,16 @@
 
                     var newInfo = createCardinalityParameterInfo(info, name);
                     newInfos.Add(newInfo);
+                    newOrigins.Add(new ParameterOrigin(declarationIndex, instanceIndex));
+                }
+            }
+
+            // Handed over only now, so that a failed expansion leaves the collection untouched.
+            if (origins != null)
+            {
+                foreach (var origin in newOrigins)
+                {
+                    origins.Add(origin);
                 }
             }
 
